The tab number window stops matching the employee it shows. Paging through the order history overwrites the employee's tab number with the prefix and whatever digits happen to be typed. Typing or clearing digits changes the number but leaves the previous employee's name, role, workplace and orders beside it. The window should always describe one person: paging keeps the tab number, and typing a digit, clearing, cancelling or confirming returns the window to its no-employee state, buttons included. Reopening it for the same employee should also keep the order the cashier had paged to.

The window mixes two things: digits typed on the keypad, and details of an employee who has already been found. GetWindow fills in both, but ProcessInput only knows about the digits. At its end it assigns Modal.InputText = GetResult() whatever the input was, so the number field follows the digits while Name, Description, HistoryOrders and Pbo stay as GetWindow left them. The class keeps no record of whether an employee is on display, and that missing fact is the cause of both mismatches.

The first mismatch comes from paging. When employee data arrives, GetWindow puts employeeTabNumberData.TabNumber into the input text. The next history step goes through ProcessInput, whose last line replaces that number with the prefix and InputString. Say the prefix is "10", the tab number is "100457" and InputString is empty, which is what an earlier OK or cancel leaves. Pressing "ИстЗакВперед" today moves to the next order and turns the field into "10". The history is still that of 100457, but the number is gone.

The second mismatch is the reverse. Say the digits are "12" and the window shows the employee with tab number "1012". Pressing "ПинТри" today makes the field "10123", while the name, role and orders of 1012 remain beside it. "ПинОчист" gives "10" with the same stale details. A cashier could easily take the name on screen as belonging to the number on screen.

I keep the shown employee in a property, ShownEmployee, set whenever the window is filled. The rule then becomes short: if the digits change, the employee goes; if they do not, his number stays. ProcessInput writes GetResult() only when ShownEmployee is null. In the first example the field stays "100457" after paging. In the second it becomes "10123" and the employee details disappear.

A narrower fix would be to skip the text refresh for the two history buttons. That cures paging but leaves the stale name, and any other id that is neither a digit nor a reset would still overwrite the tab number. Comparing InputText with TabNumber after each input is no better, because the digits can be empty while a perfectly valid employee is shown. Remembering who is shown covers all these cases with one condition.

Removing the employee should give exactly the window that GetWindow produces for null data, not something close to it. So I move the filling part of GetWindow into ShowEmployee and let ClearEmployee call it with null. For null data the existing flags choose the load screen with both the OK and load buttons blanked, and that is right here too: an OK button beside a half-typed number would invite confirming the wrong person. The four detail fields are taken from a fresh EmployeeTabNumberWindow, so I need not assume what their defaults are.

Clearing changes the existing window object and does not build a new one. The caller assigns the result of GetWindow to its modal, so a replacement made inside ProcessInput would probably never reach the screen. The title is set only in GetWindow and therefore survives the clearing. ShowEmployee also registers the two history names through GridHelper.AddName again, but GetWindow already does that on every call, so repetition is nothing new.

"ПинОчист", "Отмена" and "ОК" share one branch that empties InputString, and I keep them together. After any of them the number is the bare prefix, so keeping a person beside it would break the same rule. The consequence is that the window's details are blank after OK. The main component holds EmployeeTabNumberData itself and passes it in, so it probably does not read the name back from the window, but its OK handling still has to be checked for that.

ProcessDigits has to know whether an id really was a digit, because only then may the employee be dropped. The long switch gives no such answer; adding a clearing call to each of its ten cases would be clumsy. A table from button id to digit answers it with one lookup. There is one trap: a null input falls through the switch quietly today, while TryGetValue throws on a null key. I test for null first so that such an input remains harmless.

Clearing brings a new hazard for navigation. PreviousOrder and NextOrder read Modal.HistoryOrders directly, and a freshly made window may well have none. Today a digit press leaves the old history in place, so a following step works; after the change it could fail on a null reference. Both directions now go through StepOrder, which returns when there is no history and otherwise moves only if the target index lies inside OrderItems. The limits are unchanged: at index 0 a step back does nothing, and at the last index a step forward does nothing.

Reopening the window is the third place where it loses track of the employee. GetWindow always asks for selectedOrder 0, so a cashier who had paged to a later order is sent back to the first when the window is rebuilt for the same person. Before the old window is replaced, GetSelectedOrderNumber takes the number of the selected order, provided the tab numbers match and the selection has moved past the first order. After filling, SelectOrderByNumber looks for that number and selects it.

I remember the order's number and not its index, because a refreshed history may have gained an order and shifted the rest. If the number is no longer present, the first order stays selected, as today. Someone who never paged also stays on the first order. Should two orders carry the same number, the earliest match after the first entry wins, which is acceptable for a display position. Since OK, cancel, clear and digits all drop ShownEmployee, a later opening starts from the first order again.

GetResult is public and I leave its meaning alone: the prefix plus the typed digits, even while an employee with another number is displayed. Typing after an employee is found continues the existing digits and does not start over, which is also how it works now. One limit remains on the caller's side. If it rebuilds the window with the old employee data after a digit press, that employee will reappear, so it is worth checking when the component drops EmployeeTabNumberData.

A test should fill the window with an employee who has three orders and empty digits, step forward, and expect the tab number intact with SelectedOrder at 1. It should then press a digit and expect the prefix plus that digit, the detail fields equal to those of a new window, and further history steps to do nothing. A second case should page to the third order, call GetWindow again for the same tab number with one extra order in front, and expect the same order number in InfoRight. Repeating that with another tab number should land on the first order.

@@ -3,8 +3,8 @@
  * employee's name, role and order history. GetWindow must run first, because it creates the window
  * that ProcessInput and the history navigation later change. It also picks the button screen from
  * LoadedScreens according to what employee data is present. ProcessInput turns button ids into
- * digits, resets or order-history steps, and after every input rewrites the window's input text as
- * the fixed prefix followed by the digits typed so far.
+ * digits, resets or order-history steps. Typing or resetting drops the employee shown, and while
+ * none is shown the window's input text is the fixed prefix followed by the digits typed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,23 @@
         private readonly string employeeNumberPrefix;
 
         /// <summary>
+        /// Digit typed by each keypad button; ids missing here are not digit buttons.
+        /// </summary>
+        private static readonly Dictionary<string, string> DigitsByButton = new Dictionary<string, string>
+        {
+            { "ПинНоль", "0" },
+            { "ПинОдин", "1" },
+            { "ПинДва", "2" },
+            { "ПинТри", "3" },
+            { "ПинЧетыре", "4" },
+            { "ПинПять", "5" },
+            { "ПинШесть", "6" },
+            { "ПинСемь", "7" },
+            { "ПинВосемь", "8" },
+            { "ПинДевять", "9" }
+        };
+
+        /// <summary>
         /// Starts null, and string concatenation treats null as empty, so GetResult returns just
         /// the prefix before any digit is pressed.
         /// </summary>
@@ -32,6 +49,11 @@
         private XElement LoadedScreens { get; set; }
         private EmployeeTabNumberWindow Modal { get; set; }
 
+        /// <summary>
+        /// Employee whose details the window shows; null while it shows only the typed digits.
+        /// </summary>
+        private EmployeeTabNumberResult ShownEmployee { get; set; }
+
         public EmployeeTabNumber(XElement screens, ILogger logger, string employeeNumberPrefix)
         {
             this.logger = logger;
@@ -41,7 +63,23 @@
 
         public ModalWindow GetWindow(EmployeeTabNumberResult employeeTabNumberData, string message)
         {
+            // Has to be read before the previous window is replaced.
+            string orderNumber = GetSelectedOrderNumber(employeeTabNumberData);
+
             Modal = new EmployeeTabNumberWindow();
+            Modal.TitleText = message;
+            ShowEmployee(employeeTabNumberData);
+            SelectOrderByNumber(orderNumber);
+
+            return Modal;
+        }
+
+        /// <summary>
+        /// Fills the current window for the given employee; null gives the state of plain digit entry.
+        /// </summary>
+        private void ShowEmployee(EmployeeTabNumberResult employeeTabNumberData)
+        {
+            ShownEmployee = employeeTabNumberData;
 
             // Three cases follow. Null data uses the load screen with both the OK and load buttons
             // blanked. Data without loaded history uses the load screen with both buttons shown.
@@ -50,7 +88,6 @@
             bool useScreenWithLoadButton = employeeTabNumberData?.IsHistoryOfOrdersLoaded != true;
             bool hideLoadButton = employeeTabNumberData == null;
             Modal.Buttons = GetButtons(whithOkButton, useScreenWithLoadButton, hideLoadButton);
-            Modal.TitleText = message;
 
             // Shows the prefix plus any digits already typed; when data is present it is replaced
             // by the employee's tab number below.
@@ -77,7 +114,7 @@
                     }
 
                     // internalNumberCount -1 shows full order numbers, matching the plain ToString
-                    // used by NextOrder and PreviousOrder; zero prices are shown empty.
+                    // used by SelectOrder; zero prices are shown empty.
                     Modal.HistoryOrders = OrdersHistoryHelper.FillHistoryOrder(isHidden: true,
                                                     pastOrders: employeeTabNumberData.EmployeeOrders,
                                                     selectedOrder: 0,
@@ -102,8 +139,25 @@
 
             GridHelper.AddName("ИстЗакВперед");
             GridHelper.AddName("ИстЗакНазад");
-
-            return Modal;
+        }
+
+        /// <summary>
+        /// Drops the shown employee once the typed number has changed, leaving the same window that
+        /// GetWindow builds without employee data. Does nothing when no employee is shown.
+        /// </summary>
+        private void ClearEmployee()
+        {
+            if (ShownEmployee == null)
+            {
+                return;
+            }
+
+            var blank = new EmployeeTabNumberWindow();
+            Modal.Name = blank.Name;
+            Modal.Description = blank.Description;
+            Modal.HistoryOrders = blank.HistoryOrders;
+            Modal.Pbo = blank.Pbo;
+            ShowEmployee(null);
         }
 
         /// <summary>
@@ -189,6 +243,7 @@
                     // OK also discards the digits, so a GetResult call made afterwards returns
                     // only the prefix.
                     InputString = string.Empty;
+                    ClearEmployee();
                     break;
                 case "ИстЗакВперед":
                     NextOrder();
@@ -203,46 +258,24 @@
                     break;
             }
 
-            // Needs the Modal from an earlier GetWindow call; the text is refreshed after every
-            // input, including navigation.
-            Modal.InputText = GetResult();
+            // A shown employee keeps his own tab number in the window, so navigation leaves the
+            // text alone. Needs the Modal from an earlier GetWindow call.
+            if (ShownEmployee == null)
+            {
+                Modal.InputText = GetResult();
+            }
         }
 
         private void ProcessDigits(string input)
         {
-            switch (input)
-            {
-                case "ПинНоль":
-                    Append("0");
-                    break;
-                case "ПинОдин":
-                    Append("1");
-                    break;
-                case "ПинДва":
-                    Append("2");
-                    break;
-                case "ПинТри":
-                    Append("3");
-                    break;
-                case "ПинЧетыре":
-                    Append("4");
-                    break;
-                case "ПинПять":
-                    Append("5");
-                    break;
-                case "ПинШесть":
-                    Append("6");
-                    break;
-                case "ПинСемь":
-                    Append("7");
-                    break;
-                case "ПинВосемь":
-                    Append("8");
-                    break;
-                case "ПинДевять":
-                    Append("9");
-                    break;
-            }
+            string digit;
+            if (input == null || !DigitsByButton.TryGetValue(input, out digit))
+            {
+                return;
+            }
+
+            Append(digit);
+            ClearEmployee();
         }
 
         private void Append(string s)
@@ -256,12 +289,7 @@
         /// </summary>
         private void PreviousOrder()
         {
-            if (Modal.HistoryOrders.SelectedOrder > 0)
-            {
-                Modal.HistoryOrders.SelectedOrder--;
-                Modal.HistoryOrders.InfoRight =
-                    Modal.HistoryOrders.OrderItems[Modal.HistoryOrders.SelectedOrder].Number.ToString();
-            }
+            StepOrder(-1);
         }
 
         /// <summary>
@@ -270,11 +298,65 @@
         /// </summary>
         private void NextOrder()
         {
-            if (Modal.HistoryOrders.SelectedOrder < Modal.HistoryOrders.OrderItems.Length - 1)
-            {
-                Modal.HistoryOrders.SelectedOrder++;
-                Modal.HistoryOrders.InfoRight =
-                    Modal.HistoryOrders.OrderItems[Modal.HistoryOrders.SelectedOrder].Number.ToString();
+            StepOrder(1);
+        }
+
+        private void StepOrder(int step)
+        {
+            // There is no history to step through while no employee is shown.
+            if (Modal.HistoryOrders == null)
+            {
+                return;
+            }
+
+            int index = Modal.HistoryOrders.SelectedOrder + step;
+            if (index >= 0 && index < Modal.HistoryOrders.OrderItems.Length)
+            {
+                SelectOrder(index);
+            }
+        }
+
+        private void SelectOrder(int index)
+        {
+            Modal.HistoryOrders.SelectedOrder = index;
+            Modal.HistoryOrders.InfoRight = Modal.HistoryOrders.OrderItems[index].Number.ToString();
+        }
+
+        /// <summary>
+        /// Number of the order paged to in the current window, or null when the window shows another
+        /// employee or still stands on the first order.
+        /// </summary>
+        private string GetSelectedOrderNumber(EmployeeTabNumberResult employeeTabNumberData)
+        {
+            bool sameEmployee = employeeTabNumberData != null && ShownEmployee != null &&
+                employeeTabNumberData.TabNumber == ShownEmployee.TabNumber;
+
+            if (sameEmployee && Modal.HistoryOrders?.SelectedOrder > 0)
+            {
+                return Modal.HistoryOrders.OrderItems[Modal.HistoryOrders.SelectedOrder].Number.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the order with the given number. The search skips index 0, which a new window
+        /// already has selected and keeps when the number is not found.
+        /// </summary>
+        private void SelectOrderByNumber(string orderNumber)
+        {
+            if (orderNumber == null)
+            {
+                return;
+            }
+
+            for (int i = 1; i < Modal.HistoryOrders.OrderItems.Length; i++)
+            {
+                if (Modal.HistoryOrders.OrderItems[i].Number.ToString() == orderNumber)
+                {
+                    SelectOrder(i);
+                    return;
+                }
             }
         }
 
